A wrapper around a page of VasaProvider JSON gives back its text but refuses every read of Elements and PageMetadata with NotSupportedException. Code that holds such a wrapper and only needs the providers or the paging details has to take the text out and parse it separately.

Let whoever creates the wrapper ask for those two properties to be readable from the wrapped text. Wrappers created as today must keep throwing, assigning either property must still be refused, and the raw text must come back exactly as given in both cases.

The class exists to carry a page as text. Its constructor does one thing, storing the string in _jsonString, and GetJson hands the same string back. Elements and PageMetadata are redeclared with new, and both getters throw NotSupportedException unconditionally. So the object holds everything needed to answer the question "which providers are on this page", yet reading the obvious property fails, whatever the text contains.

The refusal makes sense as a default. Somebody who wraps text to pass it along probably does not want a hidden parse, and an exception is a clear sign that a wrapper is being treated as a model. What is missing is a way to say at creation time that reads are welcome. I therefore want an explicit opt-in on the constructor and not a general change to the getters: anything that relies on the exception today keeps getting it, with the same message.

I keep the one-argument constructor as a real constructor that forwards with false, and put the choice on a second one taking a bool. Giving the existing constructor an optional parameter would look shorter, but it would change its signature, which breaks already compiled callers and anything that finds the constructor by its single string argument. Two constructors cost a few lines and avoid both problems.

For the parsing itself I have two candidates. One is to pick the two values out of a JToken by name, which means writing the JSON property names into this class. The other is to let JsonConvert deserialize the text into PageOfVasaProvider and take the properties from that object. The second is better, because the mapping between JSON names and properties then stays wherever the model defines it. The target has to be the base type and not the wrapper, so that what comes back is an ordinary page whose Elements and PageMetadata are the base properties.

The parse should happen on first read, not in the constructor. Wrapping text is cheap today and never looks inside it, so an opted-in wrapper whose properties are never read should not pay for or fail on a parse. Lazy of PageOfVasaProvider fits well: both getters share one parsed page, so two reads of Elements return the same list, and a null field doubles as the marker that reads were not requested. With the default mode the parse runs at most once, even under concurrent reads, and a failure is rethrown on later reads.

Take the text {"elements":[]}, assuming the model maps that name to Elements as it probably does. Under the present lines, reading Elements throws NotSupportedException. With the new constructor and true, Elements gives an empty list, PageMetadata gives null because the text has none, and GetJson still returns {"elements":[]} character for character. With the one-argument constructor, or with false, the read throws as it does now.

The odd inputs need a decision. The constructor accepts a null string today, and DeserializeObject would throw ArgumentNullException on it, so the parse step returns null for that case first. An empty string and the text null both deserialize to a null page. In all three cases the getters return null instead of failing on a missing object, which matches a page that carries nothing. Malformed text such as {"elements": is different: construction succeeds, GetJson works, and the first property read raises the Json.NET exception. I prefer that to swallowing it, since null would wrongly suggest an absent field.

Some things deliberately stay put. The setters keep throwing in both modes, because an assignment could not reach the stored text. For the same reason, changing the list that Elements returns does not alter the JSON, and the constructor comment should say so. Code holding a PageOfVasaProvider reference still reaches the base property, which stays null even on an opted-in wrapper. Filling the base properties would alter what the base ToString prints, and it would require parsing up front. The file header says flatly that the hidden accessors throw, so it has to be corrected, and the comment on Elements should explain both modes.

A test should pin the default first: both getters throw for the one-argument constructor and for an explicit false. For true, it should check that a page with one provider yields one element, that paging details are read when present, that both setters still throw, and that the text is returned unchanged after a read. Null, empty and malformed text each deserve a case, with the malformed one asserting that construction passes and the read fails. A last case can read Elements through a base-typed reference and expect null, so that this limit remains a documented choice.

@@ -1,8 +1,9 @@
 /*
  * Carries a VasaProvider page as raw JSON text rather than parsed fields. The constructor keeps
  * the text, and ToJson and GetJson return it as given. The hidden Elements and PageMetadata
- * accessors throw when used through this type. Equality and the hash code are computed from the
- * text, and Validate yields no results.
+ * accessors throw when used through this type, unless the wrapper was created with property
+ * reads allowed; then the getters return values parsed from the text, and only the setters
+ * throw. Equality and the hash code are computed from the text, and Validate yields no results.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,21 +19,44 @@
     {
         private readonly string _jsonString;
 
+        // Null unless property reads were allowed at construction.
+        private readonly Lazy<PageOfVasaProvider> _readablePage;
+
         /// <summary>
         /// Create an instance of PageOfVasaProviderJsonWrapper based on Json string
         /// </summary>
         /// <param name="jsonString">Json string</param>
-        public PageOfVasaProviderJsonWrapper(string jsonString) {
+        public PageOfVasaProviderJsonWrapper(string jsonString) : this(jsonString, false) {
+        }
+
+        /// <summary>
+        /// Create an instance of PageOfVasaProviderJsonWrapper based on Json string, choosing
+        /// whether Elements and PageMetadata can be read through this type
+        /// </summary>
+        /// <param name="jsonString">Json string</param>
+        /// <param name="allowPropertyReads">
+        /// True to let the getters return values parsed from the Json string on first read.
+        /// Changes made to those values are not written back to the Json string.
+        /// </param>
+        public PageOfVasaProviderJsonWrapper(string jsonString, bool allowPropertyReads) {
             _jsonString = jsonString;
+            if (allowPropertyReads) {
+                _readablePage = new Lazy<PageOfVasaProvider>(ParsePage);
+            }
         }
 
         /// <summary>
         /// Declared with new, so code holding a PageOfVasaProvider reference still reaches the base
         /// virtual property, which stays null because this class never sets it. The base ToString
-        /// therefore prints empty values instead of throwing.
+        /// therefore prints empty values instead of throwing. Through this type the getter returns
+        /// the parsed elements if property reads were allowed, and throws otherwise.
         /// </summary>
         public new List<VasaProvider> Elements {
             get {
+                if (_readablePage != null) {
+                    PageOfVasaProvider page = _readablePage.Value;
+                    return page == null ? null : page.Elements;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -40,8 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Hidden in the same way as Elements, and readable under the same condition.
+        /// </summary>
         public new PageMetadata PageMetadata {
             get {
+                if (_readablePage != null) {
+                    PageOfVasaProvider page = _readablePage.Value;
+                    return page == null ? null : page.PageMetadata;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -55,6 +86,17 @@
 
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a plain page. Gives null when the text is null, empty or
+        /// the Json literal null; malformed text raises the Json.NET exception to the reader.
+        /// </summary>
+        private PageOfVasaProvider ParsePage() {
+            if (_jsonString == null) {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<PageOfVasaProvider>(_jsonString);
         }
 
         public override bool Equals(object input) {
